If the RuneAddScore setting lists fewer entries than RuneOccupyValue has thresholds, nothing complains at setup, and the battle throws an index error once a side reaches a threshold with no points of its own. A short or even empty points list should leave the battle playable: uncovered thresholds pay the last configured points, or zero if there are none, and a console warning reports the mismatch.

Init reads two separate lists, the thresholds and the points for them, and its comment states the condition that goes unchecked: addScore needs at least as many entries as onOccupyValue, because CalculateScore uses the same i for both. Nothing in setup enforces that. The arrays are filled, the limits are taken from the last threshold, and a short points list stays hidden until CalculateScore reaches `return addScore[i]` with an i that addScore does not have. That means an IndexOutOfRangeException in the middle of a match, probably repeated for as long as the bar stays that far over, with nothing pointing at the setting that caused it.

Take thresholds 200, 600, 1000 with points 1, 2. When the first threshold is the one in force, i is 0 and the result is 1, which is fine. When the bar is full, i is 2 while addScore ends at index 1, so the call throws. Once the gap is filled, addScore holds 1, 2, 2 and the full bar pays 2, while the lower two thresholds still pay 1 and 2. With an empty points list every threshold currently throws; afterwards each one pays 0. Nobody gains points from such a setting, but I would rather have that than invent a number the configuration never gave.

I want to repair the list once in Init instead of clamping the index inside CalculateScore. A clamp would cover the short list, but it would still need a separate case for an empty one, and it would leave the mismatch silent or warn every time points are calculated. Filling the array up front keeps the plain shared index valid and gives one natural spot for a single warning with both counts. Throwing from Init is the other option, and it is what an empty threshold list already does there. That case has no bar limits to work with, though, whereas missing points have a reasonable stand-in: the last configured value. Cutting the thresholds down to the number of points would be worse, since the last threshold sets the bar limits and the whole bar would change scale.

The fill has to run after both lists are read, and just before the limits are computed is a good place. It only touches addScore, so minOccupyValue and maxOccupyValue come out the same. A points list that is as long as the thresholds or longer goes through untouched and without a warning, so valid settings score exactly as before. An empty threshold list also goes through the fill untouched and still throws on the limits line. The Init comment about the required length stops being true and needs rewording.

A test should pin down the 1, 2 case becoming 1, 2, 2, the empty list becoming all zeros, and equal or longer lists staying as they are with no warning. It should also check that the warning appears once for a short list. I am leaving the order of the thresholds alone, since that is a separate question from missing points.

@@ -344,6 +344,26 @@
         }
 
         /// <summary>
+        /// Gives every threshold an entry in addScore. Thresholds without their own points repeat
+        /// the last configured value, or get 0 when no points are configured at all. With three
+        /// thresholds and points 1, 2, the result is 1, 2, 2.
+        /// </summary>
+        void FillMissingScores()
+        {
+            // Extra entries are never indexed, so only a short list needs work.
+            if (addScore.Length >= onOccupyValue.Length) return;
+
+            Debug.LogWarning("RuneAddScore has " + addScore.Length + " entries, but RuneOccupyValue has " + onOccupyValue.Length);
+            var lastScore = addScore.Length > 0 ? addScore[addScore.Length - 1] : 0;
+            var filledScore = new int[onOccupyValue.Length];
+            for (int i = 0; i < filledScore.Length; ++i)
+            {
+                filledScore[i] = i < addScore.Length ? addScore[i] : lastScore;
+            }
+            addScore = filledScore;
+        }
+
+        /// <summary>
         /// changes the occupy value of ARAM mode.
         /// positive value means light camp.
         /// negative value means dark camp.
@@ -358,8 +378,8 @@
         protected override void Init()
         {
             base.Init();
-            // Both settings are JSON lists read by index. addScore needs at least as many entries
-            // as onOccupyValue, because CalculateScore indexes both with the same i.
+            // Both settings are JSON lists read by index. CalculateScore indexes both with the
+            // same i, so a RuneAddScore list that is too short is filled up after reading.
             var aramSettingValue = new CJsonValue(CommonData.Instance.GetSetting("RuneOccupyValue"));
             var aramSettings = aramSettingValue.GetList();
             onOccupyValue = new int[aramSettings.Count];
@@ -374,7 +394,8 @@
             {
                 addScore[iSetting] = Convert.ToInt32(aramSettings[iSetting]);
             }
-            // The limits come from the last threshold, so an empty list throws here.
+            FillMissingScores();
+            // The limits come from the last threshold, so an empty threshold list throws here.
             minOccupyValue = -onOccupyValue[onOccupyValue.Length - 1];
             maxOccupyValue = onOccupyValue[onOccupyValue.Length - 1];
             var specialPauseCtrl = gameObject.AddComponent<SpecialPauseCtrl>();
